The device testing history report opens with both dates on today, and the only way to cover a longer stretch is to change each date separately. For a history report that is awkward: common ranges need two edits, and moving to a later range can briefly show a range error. Let the user pick today, the last seven days including today, or the current month to date, and have both dates follow. The report should still open on today. Once a date is changed by hand, the choice must show that the range is custom, leaving the entered dates alone.

The constructor assigns `DateTime.Today` to both `_fromDate` and `_toDate`, so the report always opens on a single day. That is valid, as the comment there says, because the range rule allows From equal to To. It is a narrow starting point for a history report, though, and nothing in the view model represents "last week" or "this month". The user has to work out the start and type it in.

Changing the two dates one at a time has a second cost. Both are validated by the same `DateRangeIsValid` rule, and each setter re-raises the other date so the error appears or clears on both. Suppose the range is 1 March to 5 March, today is 14 May, and the user wants only today. Moving From first gives 14 May to 5 March, which is invalid until To moves as well. The rule is right to complain, but the user has done nothing wrong; the model just has no way to move both ends as one step.

I want a small enum of periods, `DeviceTestingHistoryPeriod`, and a `SelectedPeriod` property that drives both dates. I considered deriving the period from the dates instead of storing it, which would avoid a field. It doesn't work: on the first of a month, today and month to date are the same range, so a derived value could not tell which one was picked and would show the wrong choice. A stored value with an explicit `Custom` member is unambiguous. The constructor sets it to `Today`, matching the dates it already assigns, so the opening range does not change.

I also considered writing the two date fields directly and raising the notifications myself. I would rather go through `FromDate` and `ToDate`, because their setters already carry the paired notifications, and anything that watches those properties should see a preset as it sees an ordinary date change. The price is that order matters, since a binding can read the model between the two assignments.

The order can be chosen so that a valid range never passes through an invalid one. If today is on or after the current From, I move To first and then From. Going from 1–5 March to `Today` on 14 May passes through 1 March to 14 May and ends at 14 May to 14 May, valid throughout. If the current From is later than today, say 20 to 25 May, I move From first: 14 to 25 May, then 14 to 14 May. If the existing range is already invalid, the intermediate state may be invalid too, but the final one is not, because every preset start is on or before today.

The setters also have to notice manual changes. When a date changes and no preset is being applied, the setter moves `SelectedPeriod` to `Custom`. Without a guard, applying a preset would trip this itself: picking the last seven days would set the dates and immediately reset the choice. A private flag, `_isApplyingPeriod`, covers exactly that window, and it is cleared in a `finally` so that a handler that throws during a notification cannot leave later manual changes unrecognised.

Selecting `Custom` must not touch the dates. It means "keep what is there", both when the user picks it and when a setter falls back to it, so `ApplyPeriod` returns at once in that case. This also stops the fallback from recursing: the setter assigns `Custom`, the property notifies, and no date moves again.

The bounds need care. "Last seven days" includes today, so the start is `today.AddDays(-6)`; on 14 May that gives 8 May to 14 May, seven calendar days. Month to date gives 1 May to 14 May. One limit I accept is that the property ignores being set to its current value, so a screen left open past midnight keeps yesterday's range until another choice is made. The dates are already fixed at construction today, so this is no worse than before.

The report's controller builds the view model with `new`, and the constructor signature stays as it is, so that call still compiles and gets the same starting dates. What a caller can notice is that changing a date while a preset is selected now also raises a change for the period. The view still needs a control bound to `SelectedPeriod`, which is probably a separate step.

A test should pin down that a fresh instance reports `Today`, that each preset gives the expected start with To on today, and that changing either date afterwards yields `Custom` with the entered date intact. The most useful one subscribes to property changes and asserts that `DateRangeIsValid` holds at every notification, starting once from a past range and once from a future one. The expected dates should be computed from `DateTime.Today`, not hard-coded.

@@ -12,6 +12,21 @@
 namespace NORDABEX.UMS.Client.Common.ViewModels.Reports
 {
     /// <summary>
+    /// Specifies the date ranges that can be picked for the Device Testing History Report.
+    /// </summary>
+    public enum DeviceTestingHistoryPeriod
+    {
+        /// <summary>The dates are chosen by hand.</summary>
+        Custom,
+        /// <summary>Today only.</summary>
+        Today,
+        /// <summary>The last seven days, including today.</summary>
+        LastSevenDays,
+        /// <summary>From the first day of the current month up to today.</summary>
+        MonthToDate
+    }
+
+    /// <summary>
     /// The View Model responsible for holding the Filter condition used to produce the Device Testing History Report.
     /// </summary>
     public class DeviceTestingHistoryReportViewModel : ViewModelBase
@@ -22,6 +37,8 @@
         private NORDABEXConstantEntry? _reportView;
         private DateTime _fromDate;
         private DateTime _toDate;
+        private DeviceTestingHistoryPeriod _selectedPeriod;
+        private bool _isApplyingPeriod;
         private ModelCollection<SelectableViewModel<InventoryItemType>> _deviceTypes;
         private ModelCollection<SelectableViewModel<TestResult>>? _testResults;
 
@@ -41,6 +58,7 @@
             // Both dates start on today; this range is valid because DateRangeIsValid allows From
             // equal to To.
             _fromDate = _toDate = DateTime.Today;
+            _selectedPeriod = DeviceTestingHistoryPeriod.Today;
             _reportView = reportView;
             // Null inputs yield an empty collection, so DeviceTypes is never null; each item's
             // selection change raises DeviceTypes so bindings refresh.
@@ -95,6 +113,8 @@
                     // ToDate is raised too since both dates are validated by the same
                     // DateRangeIsValid rule.
                     OnPropertyChanged(nameof(ToDate));
+                    if (!_isApplyingPeriod)
+                        SelectedPeriod = DeviceTestingHistoryPeriod.Custom;
                 }
             }
         }
@@ -113,7 +133,27 @@
                     // FromDate is raised so its range error clears or appears when only ToDate
                     // changes.
                     OnPropertyChanged(nameof(FromDate));
-                }
+                    if (!_isApplyingPeriod)
+                        SelectedPeriod = DeviceTestingHistoryPeriod.Custom;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the period of the report. Picking a period sets both dates; changing a date by hand
+        /// turns it back to <see cref="DeviceTestingHistoryPeriod.Custom"/>.
+        /// </summary>
+        public DeviceTestingHistoryPeriod SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (_selectedPeriod == value)
+                    return;
+
+                OnPropertyChanging();
+                _selectedPeriod = value;
+                OnPropertyChanged();
+                ApplyPeriod(value);
             }
         }
         /// <summary>
@@ -222,6 +262,41 @@
         #endregion
 
         #region Private Helpers
+        private void ApplyPeriod(DeviceTestingHistoryPeriod period)
+        {
+            // Custom keeps the dates that are already set.
+            if (period == DeviceTestingHistoryPeriod.Custom)
+                return;
+
+            DateTime today = DateTime.Today;
+            DateTime start = period switch
+            {
+                DeviceTestingHistoryPeriod.LastSevenDays => today.AddDays(-6),
+                DeviceTestingHistoryPeriod.MonthToDate => new DateTime(today.Year, today.Month, 1),
+                _ => today
+            };
+
+            _isApplyingPeriod = true;
+            try
+            {
+                // The order keeps a valid range valid between the two assignments.
+                if (today >= _fromDate)
+                {
+                    ToDate = today;
+                    FromDate = start;
+                }
+                else
+                {
+                    FromDate = start;
+                    ToDate = today;
+                }
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
         private string? ValidateData(string columnName)
         {
             // Disabled annotation validation suppresses all errors, including the sort order check
